A quick double tap on any of this page's buttons does the work twice. Every navigation button pushes a fresh modal page on each click, so two fast taps stack two copies of the same page, and the user has to back out twice. The exit button behaves the same way: each click queues its own confirmation dialog, so several exit prompts can pile up. While a navigation or an exit prompt is still pending, further clicks should be ignored. Each action should run once per deliberate press, and normal single clicks should behave exactly as they do now.

Each navigation handler on this page does the same thing. It builds a new page, wraps it in a NavigationPage and calls Navigation.PushModalAsync with animation off. It never looks at the returned task. The comment above MainPage_Clicked already admits the consequence: every click creates and pushes a fresh page, so repeated clicks stack more modal pages. Nothing remembers that a push is already underway. Cikis_Clicked has the matching problem. It queues its dialog through Device.BeginInvokeOnMainThread and returns at once, so each extra click before the first callback runs queues another DisplayAlert.

Take an example. Two taps land on the main-page button before the first push finishes. Today that is two calls to PushModalAsync(new NavigationPage(new MainPage()), false), and two MainPage instances end up on the modal stack. After the change, the first tap starts the push and marks the page as navigating. The second tap sees the mark and returns, so only one MainPage is pushed. For exit, two quick clicks today queue two callbacks and show two "EXIT!" (or "ÇIKIŞ!") dialogs one after the other. After the change, the second click returns before it queues anything, so there is one dialog and one answer.

I want one small shared path for all seven navigation handlers, so the rule lives in one place. I will add a private OpenPage helper that takes a Func<Page> factory. Each handler keeps its public name and signature, because the XAML wiring depends on them. The body of each handler shrinks to one call such as OpenPage(() => new Multiplayer4()). The factory form matters. When a click is ignored, no page is built at all, and the constructors of these pages run InitializeComponent, so skipping them is worthwhile.

I also want to keep today's exception behaviour. At present a page constructor runs synchronously inside the click handler. If it throws, the exception surfaces from the handler. Failures inside the push task are never observed, because nobody holds the task. So OpenPage stays synchronous. It checks the flag, builds the page, calls PushModalAsync, and only then sets isNavigating. It passes the returned task to a small async Task helper, FinishNavigationAsync, which awaits the push and clears the flag in a finally block. The handlers discard that helper's task. A failed push therefore stays unobserved as before, and the flag is still released.

Setting the flag after PushModalAsync returns matters in two cases. If the constructor or the call itself throws synchronously, the flag is never set, so the page cannot lock itself. If the push task is already complete when it comes back, the flag is set and then cleared straight away in FinishNavigationAsync's finally, because awaiting a finished task continues synchronously. Either way the page never stays locked.

I considered the obvious alternative of making every handler async and awaiting the push inline with its own flag check. That copies the same four lines seven times. It also turns each handler into an async void, where a failed push would crash the app instead of being ignored as today. Disabling the buttons while navigating would need references to the XAML controls. This file does not touch any of those today, and the buttons are probably named differently across the sibling layouts, so a flag in code-behind is the smaller and safer change.

For exit, I will add a separate isExitDialogOpen flag. Cikis_Clicked returns early if the flag is set. Otherwise it resolves the close service as before, sets the flag just before queuing the callback, and the callback wraps the whole dialog and close logic in try/finally that clears the flag. Setting the flag before BeginInvokeOnMainThread rather than inside the callback is deliberate. A second click can arrive before the queued callback even starts, and that is exactly the case to stop. Because the flag is set after DependencyService.Get, a failure to resolve the service cannot leave it stuck. The language branches, the dialog texts, the null check on closer and the call to XCloseApplication stay exactly as they are, only indented one level deeper inside the try.

I am keeping the two flags separate on purpose. A pending exit prompt should not block navigation forever if the dialog is somehow dismissed without an answer. A navigation in flight also has no reason to block the exit prompt. Both flags are per page instance. A new NasilOynanir4Multi pushed from another page starts unlocked, which matches how the sibling pages create a fresh instance on every visit.

Some comments must change. The remark above MainPage_Clicked about repeated clicks stacking pages becomes false, so I will rewrite it to describe the new rule. The remark about the dialog being queued and the handler returning early still holds and stays. The change also needs System.Threading.Tasks for the Task type. Func comes from System, which is already imported.

A test should check three things. Two rapid invocations of one navigation handler produce a single modal push. A later click after the push completes is accepted again. Two rapid Cikis_Clicked calls queue a single dialog, and the flag clears once the dialog returns, whatever the answer. The existing tests that map button names to NasilOynanir4Multi should be unaffected, since the type and its constructor do not change.

@@ -5,6 +5,7 @@
  * service.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +14,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NasilOynanir4Multi : ContentPage
     {
+        // Set while a modal push started from this page is still running; further navigation
+        // clicks are ignored until it finishes.
+        private bool isNavigating;
+
+        // Set while an exit confirmation is queued or on screen; further exit clicks are ignored.
+        private bool isExitDialogOpen;
+
         public NasilOynanir4Multi()
         {
             InitializeComponent();
@@ -20,72 +28,110 @@
         }
         public void Cikis_Clicked(object sender, EventArgs e)
         {
+            // Only one exit confirmation may be pending at a time; extra clicks are ignored until
+            // the user answers.
+            if (isExitDialogOpen)
+                return;
+
             // The close service is resolved before the dialog is shown. If it is null, a confirmed
             // exit does nothing.
             ICloseApplication closer = DependencyService.Get<ICloseApplication>();
+
+            isExitDialogOpen = true;
 
             // The dialog is shown inside a queued async callback, so the handler returns before
             // the user answers.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Only "tr" gets Turkish text. Every other language, including "en", falls through
-                // to the same English dialog.
-                string currentLanguage = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-                bool answer = false;
-                if (currentLanguage == "tr")
+                try
                 {
-                    answer = await DisplayAlert("ÇIKIŞ!", "Çıkmak İstiyormusunuz?", "EVET", "HAYIR");
+                    // Only "tr" gets Turkish text. Every other language, including "en", falls through
+                    // to the same English dialog.
+                    string currentLanguage = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                    bool answer = false;
+                    if (currentLanguage == "tr")
+                    {
+                        answer = await DisplayAlert("ÇIKIŞ!", "Çıkmak İstiyormusunuz?", "EVET", "HAYIR");
+                    }
+                    else if (currentLanguage == "en")
+                    {
+                        answer = await DisplayAlert("EXIT!", "Do You Want To Exit?", "YES", "NO");
+                    }
+                    else { answer = await DisplayAlert("EXIT!", "Do You Want To Exit?", "YES", "NO"); }
+
+                    if (answer == true)
+
+                        if (closer != null)
+                            closer.XCloseApplication();
                 }
-                else if (currentLanguage == "en")
+                finally
                 {
-                    answer = await DisplayAlert("EXIT!", "Do You Want To Exit?", "YES", "NO");
+                    isExitDialogOpen = false;
                 }
-                else { answer = await DisplayAlert("EXIT!", "Do You Want To Exit?", "YES", "NO"); }
-
-                if (answer == true)
-
-                    if (closer != null)
-                        closer.XCloseApplication();
-
             });
 
 
         }
         public void MainPage_Clicked(object sender, EventArgs e)
         {
-            // The push task isn't awaited. Each click creates and pushes a fresh page, so repeated
-            // clicks stack more modal pages.
-            Navigation.PushModalAsync(new NavigationPage(new MainPage()), false);
+            // Clicks that arrive while an earlier push from this page is still running are
+            // ignored, so a double tap opens a single page.
+            OpenPage(() => new MainPage());
         }
         public void Multiplayer4_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new Multiplayer4()), false);
+            OpenPage(() => new Multiplayer4());
         }
         public void BilgiEdinme_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new BilgiEdinme()), false);
+            OpenPage(() => new BilgiEdinme());
 
         }
 
         public void PuanTablosu4Multi_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new PuanTablosu4Multi()), false);
+            OpenPage(() => new PuanTablosu4Multi());
 
         }
         public void SonOyunPuanlar4Multi_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new SonOyunPuanlar4Multi()), false);
+            OpenPage(() => new SonOyunPuanlar4Multi());
 
         }
         public void PuanBilgi4Multi2_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new PuanBilgi4Multi2()), false);
+            OpenPage(() => new PuanBilgi4Multi2());
 
         }
         public void PuanBilgi4Multi_Clicked(object sender, EventArgs e)
         {
             // PuanBilgi4Multi and PuanBilgi4Multi2 are separate page types opened the same way.
-            Navigation.PushModalAsync(new NavigationPage(new PuanBilgi4Multi()), false);
+            OpenPage(() => new PuanBilgi4Multi());
+        }
+
+        private void OpenPage(Func<Page> createPage)
+        {
+            // The page is only built when the click is accepted. The push task is still not
+            // awaited by the handler; it only releases the lock when it completes.
+            if (isNavigating)
+                return;
+
+            Page page = new NavigationPage(createPage());
+            Task push = Navigation.PushModalAsync(page, false);
+            isNavigating = true;
+            _ = FinishNavigationAsync(push);
+        }
+
+        private async Task FinishNavigationAsync(Task push)
+        {
+            try
+            {
+                await push;
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
     }
 }
